The antenna offset dialog reads what is typed on the number pad in a fragile way. The Y offset is parsed as a float and then compared against double limits, so typing -0.1 exactly is wrongly treated as out of range and replaced by -2.5. Both offsets accept thousands separators, so "1,5" or "1.5" can become 15 depending on the culture. Text that is not a number throws out of the click handler. The X key also keeps the raw text instead of the three-decimal format used everywhere else. Both offsets should parse the same robust way and keep Y's limits.

The dialog has two keys, one per offset, and each has its own click handler. teclaConfIbTdOffY opens the number pad through EditNumber. When a value is accepted, it converts the key text with System.Convert.ToSingle, applies the Y limits and writes the result to _BackInfoSect.BackInfoSect.OffsetAntenaY. It then always rewrites the key with ToString("F3"). teclaConfIbTdOffX does less. It converts with System.Convert.ToDouble, stores the result and leaves the key showing whatever text the pad returned.

The first real fault is the float in the Y path. OffsetAntenaY is a double, since the handler assigns the literal -2.5 to it. The comparison val < -0.1 promotes the float to double, because the literal -0.1 is a double. The float nearest to -0.1 is about -0.10000000149, which is strictly less than -0.1. So typing "-0.1" passes both tests of the first branch, val < -0.1 and val > -2.5. The stored offset becomes -2.5 and the clamping warning appears, although the comment above the branch says only values strictly between the two limits are affected. A positive entry such as "0.3" is not clamped, but it is stored as the widened float, about 0.30000001192. That noise then goes to the registry when Salir_Click saves. Reading the text directly as a double fixes both: -0.1 stays -0.1 and 0.3 stays 0.3.

The second fault is the parse style. Convert.ToSingle(string) and Convert.ToDouble(string) use the current culture with thousands separators allowed. In a culture whose decimal separator is a point, "1,5" is read as 15. In a culture whose decimal separator is a comma, "1.5" is read as 15 too, because the point is the group separator there. An antenna offset of 15 m instead of 1.5 m is a silent and serious mistake. Nothing in an offset needs a thousands separator, so I parse with NumberStyles.Float, which excludes them. I try the current culture first, so text the key itself produced through ToString("F3") always reads back. If that fails, I try the invariant culture, so a point is always accepted as the decimal mark. Under a comma culture, "1.5" now fails the first attempt and is read as 1.5 by the second. Under a point culture, "1,5" fails both attempts and is rejected instead of becoming 15.

The third fault is failure handling. If the pad returns text that does not parse, Convert throws FormatException straight out of a Click handler, with nothing in the dialog to catch it. I do not know exactly what the pad can return, but it probably allows a bare sign or an empty field. The safer behaviour is to treat unparsable text like a cancelled edit: keep the stored offset and refresh the key from it. NaN and infinity symbols are culture strings that double.TryParse accepts, and they are not offsets, so I reject them as well.

Because the two handlers should parse the same way, I move the shared part into one private routine, EditOffset. It opens the pad with the same mens122 prompt and the key's current text, returns false on cancel, and otherwise hands the text to TryParseOffset. The handlers then only decide what to store. Y applies its limits. X stores the value as it is, because nothing in the present code limits X, and inventing a range for it would change behaviour nobody asked to change.

I pull the Y limits out into LimitarOffsetY and name the three numbers as constants next to the other fields. The rule stays exactly as today's branches state it. A value strictly below OffsetYHuecoAlto (-0.1) and strictly above OffsetYHuecoBajo (-2.5) becomes -2.5, and a value below OffsetYMinimo (-10) becomes -10. The endpoints -2.5, -0.1 and -10 themselves pass unchanged. The handler shows the warning with the same MostrarOK(Idioma, 58, 377) call. It does so only when the limited value differs from the parsed one, which is true exactly in the two clamping cases, because each replacement value lies outside the range it replaces.

Display formatting goes through a single FormatOffset helper built on the same "F3" format string, which I also keep as a constant. UpdateTeclas uses it for both keys at start-up, and both handlers use it after every edit. For X this is a visible change: after accepting "1.2" the key now shows "1.200", just as it does when the dialog opens. After a cancelled or rejected edit, it shows the stored value again instead of leftover text. The format is still the current culture's, so text the key shows can always be parsed back by the first attempt.

Two examples show the difference on Y. Typing "-0.1" today gives OffsetAntenaY = -2.5 with the warning. With the new lines, it gives -0.1 with no warning, and the key shows "-0.100". Typing "-1" gives -2.5 with the warning in both versions, and "-12" gives -10 with the warning in both. On X under a point culture, typing "1,5" today stores 15 and leaves "1,5" on the key. With the new lines, the entry is rejected, the previous offset stays, and the key shows it with three decimals.

Some behaviour deliberately stays the same. Edits still change only the in-memory values in BackInfoSect. Salir_Click still saves them and closes, and the constructor still reloads the stored settings before UpdateTeclas fills the keys. The language loop in UpdateTeclas is untouched. The messages used are the existing ones, and I add no new message numbers for the rejected-text case, because I do not know their texts. Silently restoring the key is a clear enough signal on a touch screen.

The handlers keep their names and signatures, since the designer code wires them to the Click events. All the new members are private, so nothing outside the dialog can depend on them.

Nothing changes what the registry format holds: both offsets remain doubles. A saved file could also show cleaner values, 0.3 rather than 0.30000001192.

A test should fix the parsing and the limits independently of the pad. Under a comma culture, TryParseOffset should read "1,5" and "1.5" as 1.5. Under a point culture, it should read "1.5" as 1.5 and reject "1,5", "", "-" and the NaN symbol. LimitarOffsetY should return -2.5 for -1 and for -2.4999, and -10 for -12. It should return its input unchanged for -0.1, -2.5, -10, -5, 0 and 0.3. FormatOffset(-2.5) should give "-2.500" in a point culture.

PantallaTool does not take part in any of this. It edits no numbers, so I leave its launch and close code as it stands. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System.Net.Sockets;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace _SectConfMain
 {
@@ -36,6 +37,22 @@
         /// Shows the warning when a typed Y offset is replaced by a limit.
         /// </summary>
         private CMensajesFP.Mensaje mMensajes = new CMensajesFP.Mensaje();
+
+
+        /// <summary>
+        /// Lowest Y offset accepted; anything below is replaced by this value.
+        /// </summary>
+        private const double OffsetYMinimo = -10;
+        /// <summary>
+        /// Y offsets strictly between OffsetYHuecoBajo and OffsetYHuecoAlto are not allowed and are
+        /// replaced by OffsetYHuecoBajo.
+        /// </summary>
+        private const double OffsetYHuecoBajo = -2.5;
+        private const double OffsetYHuecoAlto = -0.1;
+        /// <summary>
+        /// Format of the offsets shown on the keys: three decimals in the current culture.
+        /// </summary>
+        private const string FormatoOffset = "F3";
 
 
         /// <summary>
@@ -71,9 +88,9 @@
         /// </summary>
         public void UpdateTeclas()
         {
-            // "F3" keeps three decimals on the keys, so 1.2 shows as "1.200".
-            teclaConfIbTdX.Dato = _BackInfoSect.BackInfoSect.OffsetAntenaX.ToString("F3");
-            teclaConfIbTdY.Dato = _BackInfoSect.BackInfoSect.OffsetAntenaY.ToString("F3");
+            // Both keys use the same three-decimal format as after an edit, so 1.2 shows as "1.200".
+            teclaConfIbTdX.Dato = FormatOffset(_BackInfoSect.BackInfoSect.OffsetAntenaX);
+            teclaConfIbTdY.Dato = FormatOffset(_BackInfoSect.BackInfoSect.OffsetAntenaY);
 
             // Each key takes the language from the stored settings.
             foreach (Control c in this.Controls)
@@ -86,40 +103,95 @@
         }
         private void teclaConfIbTdOffY(object sender, System.EventArgs e)
         {
-            // EditNumber returns true only when a value is accepted, so a cancelled edit leaves
-            // the stored offset unchanged.
-            if (teclaConfIbTdY.EditNumber(CMensajesFP.TextosMens.mens122, teclaConfIbTdY.Dato))
-            {
-                // Convert.ToSingle reads the text in the current culture's number format.
-                float val = System.Convert.ToSingle(teclaConfIbTdY.Dato);
-                // Values strictly between -2.5 and -0.1 are raised to -2.5, so -1 becomes -2.5,
-                // and values below -10 become -10, so -12 becomes -10; either case shows a
-                // message. Anything else, such as -5, -2.5 itself or 0.3, is stored as typed.
-                if ((val < -0.1) && (val > -2.5))
-                {
-                    _BackInfoSect.BackInfoSect.OffsetAntenaY = -2.5;
+            double val;
+            // A cancelled edit or text that is not a number leaves the stored offset unchanged.
+            if (EditOffset(teclaConfIbTdY, out val))
+            {
+                double limitado = LimitarOffsetY(val);
+                _BackInfoSect.BackInfoSect.OffsetAntenaY = limitado;
+                // The warning is shown only when the typed value was replaced by a limit.
+                if (limitado != val)
                     mMensajes.MostrarOK(_BackInfoSect.BackInfoSect.Idioma, 58, 377);
-                }
-                else if (val < -10)
-                { _BackInfoSect.BackInfoSect.OffsetAntenaY = -10; ; mMensajes.MostrarOK(_BackInfoSect.BackInfoSect.Idioma, 58, 377); }
-                else _BackInfoSect.BackInfoSect.OffsetAntenaY = val;
-            }
-            // The key is refreshed from the stored value even when the edit is cancelled, and
-            // always with three decimals, so -2.5 shows as "-2.500".
-            teclaConfIbTdY.Dato = _BackInfoSect.BackInfoSect.OffsetAntenaY.ToString("F3");
-
-        }
-
-        /// <summary>
-        /// Unlike Y, the X offset is stored as parsed, with no limits and no reformatting of the
-        /// key text.
+            }
+            // The key is refreshed from the stored value even when the edit is cancelled or
+            // rejected, and always with three decimals, so -2.5 shows as "-2.500".
+            teclaConfIbTdY.Dato = FormatOffset(_BackInfoSect.BackInfoSect.OffsetAntenaY);
+        }
+
+        /// <summary>
+        /// The X offset has no limits, but is parsed and shown the same way as Y.
         /// </summary>
         private void teclaConfIbTdOffX(object sender, System.EventArgs e)
         {
-            if (teclaConfIbTdX.EditNumber(CMensajesFP.TextosMens.mens122, teclaConfIbTdX.Dato))
-            {
-                _BackInfoSect.BackInfoSect.OffsetAntenaX = System.Convert.ToDouble(teclaConfIbTdX.Dato);
-            }
+            double val;
+            if (EditOffset(teclaConfIbTdX, out val))
+                _BackInfoSect.BackInfoSect.OffsetAntenaX = val;
+            // As for Y, the key always shows the stored value with three decimals.
+            teclaConfIbTdX.Dato = FormatOffset(_BackInfoSect.BackInfoSect.OffsetAntenaX);
+        }
+
+        /// <summary>
+        /// Opens the number pad on a key and reads the accepted text as an offset in metres.
+        /// Returns false when the edit is cancelled or the text is not a number.
+        /// </summary>
+        private bool EditOffset(_TeclaConfIbTd.TeclaConfIbTd tecla, out double valor)
+        {
+            valor = 0;
+            // EditNumber returns true only when a value is accepted.
+            if (!tecla.EditNumber(CMensajesFP.TextosMens.mens122, tecla.Dato))
+                return false;
+            return TryParseOffset(tecla.Dato, out valor);
+        }
+
+        /// <summary>
+        /// Reads an offset typed with either the current culture's decimal separator or a point.
+        /// The text is read directly as a double, so -0.1 stays -0.1 and 0.3 stays 0.3.
+        /// </summary>
+        private static bool TryParseOffset(string texto, out double valor)
+        {
+            valor = 0;
+            if (String.IsNullOrEmpty(texto))
+                return false;
+            texto = texto.Trim();
+            // Thousands separators are not accepted, so "1,5" can never be read as 15. In a
+            // culture whose decimal separator is a comma, "1.5" fails the first attempt and is
+            // read by the invariant culture as 1.5.
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor) &&
+                !double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                valor = 0;
+                return false;
+            }
+            // NaN and infinities are not offsets.
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                valor = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the Y limits: values strictly between -2.5 and -0.1 become -2.5, so -1 becomes
+        /// -2.5, and values below -10 become -10, so -12 becomes -10. Anything else, such as -5,
+        /// -2.5 itself, -0.1 itself or 0.3, is returned unchanged.
+        /// </summary>
+        private static double LimitarOffsetY(double valor)
+        {
+            if ((valor < OffsetYHuecoAlto) && (valor > OffsetYHuecoBajo))
+                return OffsetYHuecoBajo;
+            if (valor < OffsetYMinimo)
+                return OffsetYMinimo;
+            return valor;
+        }
+
+        /// <summary>
+        /// Text shown on an offset key, with three decimals in the current culture, so it can
+        /// always be read back by TryParseOffset.
+        /// </summary>
+        private static string FormatOffset(double valor)
+        {
+            return valor.ToString(FormatoOffset);
         }
 
 
